The hand-built two-page document used across these tests is only partly checked. Most tests look at the first page and the first form field. The second page, the city field and the page-1 text and annotations are never looked at. Nothing checks that outlines, labels, destinations and links survive a version-changing save, or that imported pages carry their content. The tests should cover the whole document: both pages, both fields, the structure after a save at more than one version, rendering, importing, and a clean load that reports no unsupported feature.

The `Structured` document is the richest fixture in the suite. It has two pages of 300 by 200 points, an outline with a child, a named destination, roman page labels, viewer preferences, two text widgets, `name` with `/Ff 2` and `city` with value Rome, a URI link, a Launch link, a content stream with a web address, and an info dictionary. It is hand-built, so every value in it is known exactly. That makes it the best place to pin down reading behaviour. Yet the tests built on it touch only a slice of what it holds.

`DocumentStructureIsRead` checks metadata, the outline, the destination, the two links and the web link, all on page 1. It never checks page 1's own geometry or text, and it never switches to page 2. For page 2 the test only follows references: the section bookmark and the intro destination point at it. It never asks whether the page itself reads as empty. Its doc comment also says "a text fields", which hides the fact that there are two.

`FormFieldIsSetAndReadWithFormFill` asserts a count of 4 and then works only with index 0. The city field, at index 1, is never read. Its flags, which should be empty because it has no `/Ff`, are never compared. Nothing checks that writing one field leaves the other alone, and nothing checks that a filled value survives `SaveAs`.

`SaveAsWithVersionKeepsMetadata` saves at `PdfVersion.Pdf14` and checks only the header version, the author and the page count. A save could drop the outline, the page labels, the name tree or the link annotations, and this test would still pass. It also tries only one version, so it cannot tell "writes the requested version" apart from "always writes 1.4".

For imports, `PagesPathsAndBitmapsAreEdited` appends page "2" of `Structured` and checks only that the count becomes 2. The imported page's size and text are never inspected. For unsupported features, the only check is the positive one on a `/Collection` catalog. Nothing shows that an ordinary document with an AcroForm and a Launch action raises no report at all.

I will cover the missing parts with the calls the file already uses. I will not reach for bindings the file does not touch yet. The aim is to use the fixture fully, not to widen the API surface under test. Where a value follows from the fixture bytes, I assert it exactly.

In the structure test I first add a small check under the outline block: `Section 1.1` is a leaf, so `HasBookmarkChildren(section)` is false and `GetBookmarkChildren(section)` is empty. After the web-link assertions, page 1 must measure 300 by 200. Its text must be exactly "See https://privavio.example/docs now", since the stream holds a single `Tj`. Searching for "privavio" gives 12: "See " fills indices 0 to 3 and "https://" fills 4 to 11. A following `FindNext` gives -1. A case-sensitive search for "Privavio" also gives -1, because the stream holds only the lowercase word. `/Annots` has four entries, so `AnnotationCount` is 4. The first entry is object 10, the name widget, whose rectangle reads back as 10, 100, 190, 130. Then I set `PageNumber = 2`. This is the same way the pages test switches pages. Page 2 has the same size, no text, no annotations, no links, no web links, and "privavio" cannot be found there.

The form test gains the second field. `GetFormField(1)` is "Rome", and `GetFormFieldFlags(1)` is `(PdfFormFieldFlag)0`. I write the cast because the only enum member this file names is `Required`. After field 0 becomes "Bob", field 1 must still be "Rome". After field 1 becomes "Milan", field 0 must still be "Bob". A separate test fills both fields, saves, reloads with `FormFill` set again, and expects Bob, Milan, a count of 4 and the `Required` flag on field 0. This is the round trip a user of the viewer depends on.

The save-version test becomes a theory over `Pdf14` and `Pdf17`. `Pdf14` is still one of the cases, so today's assertion remains. `Pdf17` is the version `DocumentStructureIsRead` already reads from the fixture, so both enum members are known to exist. I do not name any other version member. After each save I also check the title, the creation date through `Pdf.DecodeDate`, the page mode, the form type, the single `Chapter 1` bookmark with its child, the roman labels, the intro destination on page 2, and the two link annotations.

Rendering `Structured` is done today only by the viewer tests, which use `Ink`. I add a direct check. At a 300 by 200 render, the text baseline at page y 60 lands at device y 140, and 12-point glyphs rise about nine pixels above it. So the band x 10 to 160, y 128 to 142 must hold ink. The area x 200 to 280, y 40 to 80 must stay white. It lies right of the widgets, which end at x 190, above the text, and far above the links, which sit at device y 170 to 190. Page 2 has no `/Contents`, so its whole 300 by 200 render must stay white. That area lies exactly inside the bitmap, which `Ink` requires.

For imports, a new test appends the range "1-2" of `Structured` to `TextDocument()`, which gives three pages. Page 1 must still read "Hello Privavio\r\nhello again". Page 2 must be 300 by 200 and carry the web-address line. Page 3 must be 300 by 200 and empty. After a save and reload, the count and the page-2 text must hold. The source document is created in a `using` so it is disposed with the rest.

For unsupported features, a new test attaches the handler, loads `Structured` and expects an empty list. PDFium probably reports only things like XFA, portable collections and certain annotation types. A Launch link and a plain AcroForm should not be among them. If the handler is process-wide, the positive test in this class could interfere. That is not a concern here, because xUnit runs one class's tests sequentially.

Two comments change as well. The file header gains a sentence saying both pages and both fields are now exercised. The `Structured` doc comment now says "two text fields, name and city". No existing assertion is loosened. Callers that load `Structured` or call `Ink` keep the same members with the same signatures.

@@ -4,8 +4,9 @@
  * reopens those bytes, so most tests create, save and reload before they check what was kept.
  * Structured is a hand-built two-page file assembled with MiniPdf. Its catalog, outlines, names,
  * annotations and form fields feed the structure, form-fill, save-version, import and viewer
- * tests. Ink decides whether a rendered area holds any dark pixel, and the viewer tests use it
- * too.
+ * tests. Both of its pages and both of its text fields are checked, through reading, form
+ * filling, saving, importing and rendering. Ink decides whether a rendered area holds any dark
+ * pixel, and the viewer tests use it too.
  */
 using System;
 using System.Drawing;
@@ -116,8 +117,9 @@
         }
     
         /// <summary>
-        /// Two pages with bookmarks, a named destination, page labels, viewer preferences, a text
-        /// fields, a URI and a Launch link, a web address in the text and document information.
+        /// Two pages with bookmarks, a named destination, page labels, viewer preferences, two text
+        /// fields, name and city, a URI and a Launch link, a web address in the text of page 1 and
+        /// document information. Page 2 has no contents and no annotations.
         /// </summary>
         internal static readonly byte[] Structured = MiniPdf.Build("/Root 1 0 R /Info 14 0 R",
             "<< /Type /Catalog /Pages 2 0 R /Outlines 5 0 R /PageMode /UseOutlines /Names << /Dests 8 0 R >> " +
@@ -172,6 +174,9 @@
                 var section = Assert.Single(pdf.GetBookmarkChildren(chapter));
                 Assert.Equal(2, section.PageNumber);
                 Assert.Equal(section.Handle, pdf.GetBookmark("Section 1.1").Handle);
+                // Section 1.1 has no /First entry, so it is a leaf.
+                Assert.False(pdf.HasBookmarkChildren(section));
+                Assert.Empty(pdf.GetBookmarkChildren(section));
 
                 // The name tree holds one destination, intro, with an /XYZ view of left 10, top
                 // 150 and zoom 2 on the second page.
@@ -200,6 +205,31 @@
                 // annotation.
                 Assert.Equal(1, pdf.WebLinkCount);
                 Assert.Equal("https://privavio.example/docs", pdf.GetWebLink(0).Url);
+
+                // Page 1 is 300 by 200, and its only text is the single Tj of the content stream.
+                Assert.Equal(300, pdf.PageWidth, 1);
+                Assert.Equal(200, pdf.PageHeight, 1);
+                Assert.Equal("See https://privavio.example/docs now", pdf.GetText());
+                // privavio starts at 12, because "See " fills 0 to 3 and "https://" fills 4 to 11.
+                // It occurs once, and the capitalised form is not found when the case must match.
+                Assert.Equal(12, pdf.FindFirst("privavio"));
+                Assert.Equal(-1, pdf.FindNext());
+                Assert.Equal(-1, pdf.FindFirst("Privavio", SearchOption.CaseSensitive));
+                // /Annots lists the name widget, the city widget and the two links. The first
+                // entry is the name widget with its rectangle 10 100 190 130.
+                Assert.Equal(4, pdf.AnnotationCount);
+                var widget = pdf.GetAnnotation(0);
+                Assert.Equal(new[] { 10.0, 100, 190, 130 }, new[] { widget.Rectangle.Left, widget.Rectangle.Bottom, widget.Rectangle.Right, widget.Rectangle.Top });
+
+                // Page 2 has the same media box, but no contents and no annotations.
+                pdf.PageNumber = 2;
+                Assert.Equal(300, pdf.PageWidth, 1);
+                Assert.Equal(200, pdf.PageHeight, 1);
+                Assert.Empty(pdf.GetText());
+                Assert.Equal(-1, pdf.FindFirst("privavio"));
+                Assert.Equal(0, pdf.AnnotationCount);
+                Assert.Equal(0, pdf.LinkAnnotationCount);
+                Assert.Equal(0, pdf.WebLinkCount);
             }
         }
 
@@ -216,22 +246,76 @@
                 // Field 0 is the name widget. Its /Ff 2 is the Required bit, and its value Ann is
                 // replaced and read back.
                 Assert.Equal(PdfFormFieldFlag.Required, pdf.GetFormFieldFlags(0));
+                // Field 1 is the city widget. It has no /Ff entry, so no flag is set.
+                Assert.Equal("Rome", pdf.GetFormField(1));
+                Assert.Equal((PdfFormFieldFlag)0, pdf.GetFormFieldFlags(1));
                 pdf.SetFormField(0, "Bob");
                 Assert.Equal("Bob", pdf.GetFormField(0));
+                // Each field keeps its own value, so changing one leaves the other alone.
+                Assert.Equal("Rome", pdf.GetFormField(1));
+                pdf.SetFormField(1, "Milan");
+                Assert.Equal("Milan", pdf.GetFormField(1));
+                Assert.Equal("Bob", pdf.GetFormField(0));
+            }
+        }
+
+        [Fact]
+        public void FormFieldValuesSurviveSave()
+        {
+            // Both fields are filled, the document is saved, and a second FormFill instance reads
+            // the new values back together with the Required flag of the name field.
+            byte[] data;
+            var pdf = new Pdf { PageNumber = 1, FormFill = true };
+            using (pdf)
+            {
+                pdf.LoadDocument(Structured);
+                pdf.SetFormField(0, "Bob");
+                pdf.SetFormField(1, "Milan");
+                data = Saved(pdf);
+            }
+            var saved = new Pdf { PageNumber = 1, FormFill = true };
+            using (saved)
+            {
+                saved.LoadDocument(data);
+                Assert.Equal(4, saved.FormFieldCount);
+                Assert.Equal("Bob", saved.GetFormField(0));
+                Assert.Equal("Milan", saved.GetFormField(1));
+                Assert.Equal(PdfFormFieldFlag.Required, saved.GetFormFieldFlags(0));
+                Assert.Equal((PdfFormFieldFlag)0, saved.GetFormFieldFlags(1));
             }
         }
     
-        [Fact]
-        public void SaveAsWithVersionKeepsMetadata()
-        {
-            // Saving with Pdf14 changes the header version, while the document information and
-            // both pages survive the reload.
+        [Theory]
+        [InlineData(PdfVersion.Pdf14)]
+        [InlineData(PdfVersion.Pdf17)]
+        public void SaveAsWithVersionKeepsMetadata(PdfVersion version)
+        {
+            // Saving with a version sets the header to that version, while the document
+            // information, both pages and the document structure survive the reload.
             using (var pdf = Load(Structured))
-            using (var saved = Load(Saved(pdf, PdfVersion.Pdf14)))
-            {
-                Assert.Equal(PdfVersion.Pdf14, saved.PdfVersion);
+            using (var saved = Load(Saved(pdf, version)))
+            {
+                Assert.Equal(version, saved.PdfVersion);
                 Assert.Equal("Ada", saved.Author);
+                Assert.Equal("Privavio test", saved.Title);
                 Assert.Equal(2, saved.PageCount);
+                DateTime date;
+                int offset;
+                Assert.True(Pdf.DecodeDate(saved.CreationDate, out date, out offset));
+                Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5), date);
+                Assert.Equal(60, offset);
+                Assert.Equal(PageMode.Outline, saved.PageMode);
+                Assert.Equal(PdfFormType.AcroForm, saved.FormType);
+                Assert.Equal(new[] { "i", "ii" }, new[] { saved.GetPageLabel(1), saved.GetPageLabel(2) });
+
+                // The outline, the name tree and the link annotations are written back as read.
+                var chapter = Assert.Single(saved.Bookmarks);
+                Assert.Equal("Chapter 1", chapter.Title);
+                Assert.Equal(1, chapter.PageNumber);
+                Assert.Equal(2, Assert.Single(saved.GetBookmarkChildren(chapter)).PageNumber);
+                Assert.Equal(1, saved.DestinationCount);
+                Assert.Equal(2, saved.GetDestinationByName("intro").PageNumber);
+                Assert.Equal(2, saved.LinkAnnotationCount);
             }
         }
 
@@ -273,6 +357,27 @@
                     // PDFiumException.
                     Assert.Throws<PDFiumException>(() => saved.DeleteAnnotation(0));
                 }
+            }
+        }
+
+        [Fact]
+        public void StructuredPagesRenderOnlyWhereTheyHaveContent()
+        {
+            using (var pdf = Load(Structured))
+            {
+                using (var first = pdf.RenderPage(0, 0, 300, 200, Color.White))
+                {
+                    // The text baseline at page y 60 lands at device y 140, and the 12 point
+                    // glyphs rise about nine pixels above it, so the band from y 128 to 142 holds
+                    // ink. The area x 200 to 280, y 40 to 80 lies right of the widgets, which end
+                    // at x 190, and above the text and the links, so it stays white.
+                    Assert.True(Ink(first, new Rectangle(10, 128, 150, 14)));
+                    Assert.False(Ink(first, new Rectangle(200, 40, 80, 40)));
+                }
+                // Page 2 has no contents, so the whole render stays white.
+                pdf.PageNumber = 2;
+                using (var second = pdf.RenderPage(0, 0, 300, 200, Color.White))
+                    Assert.False(Ink(second, new Rectangle(0, 0, 300, 200)));
             }
         }
 
@@ -432,6 +537,37 @@
         }
 
         [Fact]
+        public void ImportedPagesKeepTheirSizeAndText()
+        {
+            // Importing the range "1-2" appends both pages of Structured after the A4 text page.
+            using (var pdf = TextDocument())
+            using (var source = Load(Structured))
+            {
+                pdf.ImportPages(source, "1-2");
+                Assert.Equal(3, pdf.PageCount);
+                pdf.PageNumber = 1;
+                Assert.Equal("Hello Privavio\r\nhello again", pdf.GetText());
+                // The imported first page keeps its 300 by 200 media box and its text line.
+                pdf.PageNumber = 2;
+                Assert.Equal(300, pdf.PageWidth, 1);
+                Assert.Equal(200, pdf.PageHeight, 1);
+                Assert.Equal("See https://privavio.example/docs now", pdf.GetText());
+                // The imported second page keeps its size and stays empty.
+                pdf.PageNumber = 3;
+                Assert.Equal(300, pdf.PageWidth, 1);
+                Assert.Equal(200, pdf.PageHeight, 1);
+                Assert.Empty(pdf.GetText());
+
+                using (var saved = Load(Saved(pdf)))
+                {
+                    Assert.Equal(3, saved.PageCount);
+                    saved.PageNumber = 2;
+                    Assert.Equal("See https://privavio.example/docs now", saved.GetText());
+                }
+            }
+        }
+
+        [Fact]
         public void MissingFileAndDamagedDataRaisePDFiumException()
         {
             // Activating with a file that does not exist must throw PDFiumException and leave the
@@ -457,5 +593,20 @@
                 Assert.Contains(PdfFeature.PortableCollection, features);
             }
         }
+
+        [Fact]
+        public void StructuredDocumentReportsNoUnsupportedFeature()
+        {
+            var features = new System.Collections.Generic.List<PdfFeature>();
+            using (var pdf = new Pdf())
+            {
+                // A plain AcroForm, a Launch link and outlines are all supported, so loading
+                // Structured must not raise the event at all.
+                pdf.UnsupportedFeature += (s, e) => features.Add(e.PdfFeature);
+                pdf.LoadDocument(Structured);
+                Assert.Equal(2, pdf.PageCount);
+                Assert.Empty(features);
+            }
+        }
     }
 }
